The route finder only accepts paths with at most two bends, and that limit is a bare number buried inside the recursive search. A board or rule variant that wants stricter matching (straight lines only, or one bend), or looser matching (three bends), has no way to ask for it without editing the search itself. I want callers to be able to choose the bend limit through a `MaxTurns` setting, either when the route finder is built or between searches. Existing callers must keep today's two-bend behaviour unchanged, and a negative limit should be rejected clearly.

Today `find` records each step's direction in `d`, asks `CountTurn` how many times consecutive entries differ, and abandons the branch when that number is above 3. The comment above the check gives the key fact. The step from `None` to the first real direction always counts as a change, so `numTurn` is always one more than the number of real bends. The hard-coded `> 3` therefore means "at most two bends". That is the classic rule. But it is fixed in place, and the `//set condition for >3 turn` remark makes the intent harder to read, not easier.

What I want is a bend limit that the caller owns. The cleanest spot is a private field `maxTurns` holding real bends, defaulting to 2, behind a public `MaxTurns` property. The check in `find` becomes `numTurn > this.maxTurns + 1`. Storing real bends instead of the raw `numTurn` threshold keeps the off-by-one quirk of `CountTurn` inside the class. Callers think in bends, and the search adds the one extra change for the first step.

I considered changing `CountTurn` so that it skips the `None` transition, which would make the comparison a plain `numTurn > maxTurns`. I decided against it. `CountTurn` is correct for what it counts, the existing comment documents that behaviour, and touching it widens the change for no gain. Adding 1 at the single comparison is smaller and easy to explain in the rewritten comment.

For setting the value, a property is enough, because `find` reads the field on every recursive call and `process` does not cache it. A caller can therefore change `MaxTurns` between two `process` calls on the same instance. That fits the way the game reuses one route object for both the match check and the hint search. I also add a constructor overload that takes the limit and chains to the existing one-argument constructor, so a rule test can build a strict finder in one line. The one-argument constructor keeps its signature, and every existing `new MapRoute(board)` still produces a two-bend finder.

The edge case that matters is negative input. With `maxTurns` at -1 the threshold becomes 0, so every step after the start would be cut off and no pair could ever match. That is a silent failure. The setter throws `ArgumentOutOfRangeException` instead, and the overload goes through the setter so it gets the same check. Zero is legal and means straight lines only. The start cell has `count == 0`, so `CountTurn(0)` is 0 and the start itself is never rejected by the new bound. Very large values are harmless: the search then behaves as if there were no bend limit, limited only by the `enable` marking that stops revisits.

Some examples. Take a pair joined only by the directions None, Right, Up, Left, Up, which is three bends. `CountTurn` gives 4. Under the present `> 3` the branch is dropped and `havePath` stays false. With the default `MaxTurns` of 2 the threshold is 3, so it is dropped exactly as before. After setting `MaxTurns = 3` the threshold is 4, the path survives, and `rCount` reports its length. In the other direction, with `MaxTurns = 0` the sequence None, Right, Right counts 1 and passes. None, Right, Up counts 2 and exceeds the threshold of 1, so a single L-shaped connection is refused.

Besides the check itself, the header comment says the path "bends a limited number of times", which should now name the setting and its default. The comment above the check must be rewritten, because it describes the fixed two-bend rule. Its example, None, Left, Left, Up, counts 2 for one bend, and I keep it as the illustration of the off-by-one.

Tests should pin down four things. A default-constructed finder still rejects a three-bend-only pair. The same board accepts it once `MaxTurns` is 3. `MaxTurns = 0` accepts an adjacent or straight pair and rejects an L-shaped one. Setting a negative value, through the property or through the overload, throws. The existing tests call `process` and read `havePath` and `rCount` through the one-argument constructor, so they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds the shortest path between two cards that passes only through cells whose CardScript.enable
- * is false and bends a limited number of times. process resets the buffers and runs a depth-first
+ * is false and bends at most MaxTurns times (two by default). MaxTurns may be given to the
+ * constructor or changed between searches. process resets the buffers and runs a depth-first
  * search from the first card. On success it leaves the path in rX and rY with rCount entries, the
  * second card last.
  */
@@ -27,6 +28,25 @@
 	public bool havePath = false;
 	private GameObject card1;
 	private GameObject card2;
+	private int maxTurns = 2;
+
+	/// <summary>
+	/// Largest number of real bends a path may make. Defaults to 2; 0 allows straight lines only.
+	/// It is read on every search, so it may be changed between calls to process.
+	/// </summary>
+	public int MaxTurns
+	{
+		get { return maxTurns; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxTurns must not be negative.");
+			}
+			maxTurns = value;
+		}
+	}
+
 	public MapRoute(GameObject[,] cardMatrix)
 	{
 		cardArray = cardMatrix;
@@ -38,6 +58,14 @@
 		this.tX = new int[MAX];
 		this.tY = new int[MAX];
 		this.d = new Direction[MAX];
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but allows at most maxTurns bends per path.
+	/// </summary>
+	public MapRoute(GameObject[,] cardMatrix, int maxTurns) : this(cardMatrix)
+	{
+		this.MaxTurns = maxTurns;
 	}
 	
 	public void process(GameObject currentCard, GameObject selectCard)
@@ -94,9 +122,10 @@
 		this.d[count] = direct;
 		int numTurn = this.CountTurn(count);
 		// CountTurn counts changes between consecutive directions, and the step from None to the
-		// first real direction always counts. So at most two real bends pass: None, Left, Left, Up
-		// counts 2.
-		if (numTurn > 3) //set condition for >3 turn
+		// first real direction always counts, so numTurn is one more than the real bends. A path
+		// passes while numTurn is at most maxTurns + 1: None, Left, Left, Up counts 2 for its one
+		// bend.
+		if (numTurn > this.maxTurns + 1)
 		{
 			return;
 		}
